The guards in SoClosestBoundaryPointsProcessing3d are written out again wherever they apply. All five public field accessors spell the same disposed check and message, the static-constructor check with its text stands in three places, and both instance constructors track success in a local flag only to decide whether to dispose on failure. A change to any of these rules has to be made several times and can easily miss a spot. Each rule should be stated once and the failure handling should read directly. Callers must see the same results, exception types, messages and disposal on failure as today.

The class carries two guards, and both are copied by hand. The accessors inBinaryImage, outMapImage, outGrayImageX, outGrayImageY and outGrayImageZ each hold a conditional that throws ObjectDisposedException with the text "Object already disposed." when HasDispose is true and otherwise returns the matching field. Only the returned field and its type differ, yet the check and the string appear five times on long lines where the one interesting word sits at the far right.

The second guard tests classInitialized and throws an Exception saying "Unexpected behavior of static constructors." It stands in NativeDerivedClassInit, in the constructor that takes an IntPtr, and in the constructor that takes only a ConstructorCommand. The three copies agree today, but nothing keeps them that way. If someone sharpens the message or the condition in one of them, the others quietly go on with the old rule.

The constructors add a further layer. Each declares success as false, sets it to true as the last step of the try block, and then asks in finally whether it is still false before calling Dispose(true). That is a catch written the long way round. In the ConstructorCommand constructor it is most visible, because the whole apparatus surrounds a single check, and the reader has to follow a flag through three spots to learn that a failed check disposes the object.

For the accessors I want a small private generic method, WhileNotDisposed, which takes the wrapper and either returns it or throws. Being generic, it serves both the SoSFImageDataAdapter input and the four SoImageVizEngineOutput outputs without a cast, and the accessors stay expression-bodied. A void check would be the obvious alternative, but then every property needs a block body with a check and a return, which makes the five members longer than they are now. For the static flag a void method, CheckClassInitialized, fits, since there is no value to hand back.

In the constructors I replace the flag and finally with a bare catch that calls Dispose(true) and rethrows with a plain throw. The bare form matters because the present finally reacts to any exception, whatever its type, and a typed catch would narrow that. The plain throw keeps the exception object and its recorded trace. There is no return inside either try block, so the only ways out are normal completion, where the current finally does nothing, and an exception, where it disposes. The catch covers exactly the second case.

The check has to stay inside the try block in both constructors. It would look tidier ahead of it, but then a failed check would leave the constructor without Dispose(true) having run, which is different from what happens now. I also keep it as the first step of the IntPtr constructor, ahead of SetUnmanagedHandle, so a failed check still means no handle has been set by this constructor when disposal starts.

Take an engine whose HasDispose is true and read outGrayImageY. At present the conditional throws ObjectDisposedException built from "Object already disposed.". With the shared method the field is read and passed in, HasDispose is found true, and an identically built exception is thrown. With HasDispose false, both forms return m_outGrayImageY, including null if that field has not been assigned. The field is now read just before the flag rather than just after it, but reading a private field has no side effect, so a single-threaded caller cannot tell. That string goes to the constructor parameter that holds an object name, which is slightly odd usage, but altering it would alter the final message, so it stays.

For the constructors, suppose InitializeManagedFields throws in the IntPtr overload. Today success is still false, finally calls Dispose(true), and the exception continues to the caller. Afterwards the catch calls Dispose(true) and rethrows the same exception. If Dispose itself throws, its exception replaces the first one in both forms. When every step succeeds, Dispose is not called in either. The one comment that explains disposal in terms of the flag has to be reworded, because the flag no longer exists.

What a caller could notice is limited to stack traces, which gain a frame for the shared methods. Property names, types and constructor signatures are untouched. Module1 keeps this type in a local and passes it to StoreClosestBoundary3dHandle, and neither use depends on anything that moves here. Both new methods are private, so nothing is offered to derived classes or other files.

A test should pin the observable contract rather than the helpers. After disposal each of the five accessors should throw ObjectDisposedException with the present text, and before it each should return the same wrapper on repeated reads. For construction, the case worth covering is a failure during field setup, checking that the original exception arrives and that the object reports itself disposed. That probably needs a native handle that can be made to fail, so it may have to remain a review point.

@@ -46,20 +46,39 @@
         /// Throws ObjectDisposedException once HasDispose is true, instead of returning the
         /// wrapper.
         /// </summary>
-        public SoSFImageDataAdapter inBinaryImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_inBinaryImage;
-        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outMapImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outMapImage;
-        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outGrayImageX => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outGrayImageX;
-        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outGrayImageY => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outGrayImageY;
-        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outGrayImageZ => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outGrayImageZ;
+        public SoSFImageDataAdapter inBinaryImage => WhileNotDisposed(m_inBinaryImage);
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outMapImage => WhileNotDisposed(m_outMapImage);
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outGrayImageX => WhileNotDisposed(m_outGrayImageX);
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outGrayImageY => WhileNotDisposed(m_outGrayImageY);
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outGrayImageZ => WhileNotDisposed(m_outGrayImageZ);
+
+        /// <summary>
+        /// The disposed check shared by the public accessors: returns the given wrapper unchanged,
+        /// or throws ObjectDisposedException once HasDispose is true.
+        /// </summary>
+        private T WhileNotDisposed<T>(T wrapper)
+        {
+            return HasDispose ? throw new ObjectDisposedException("Object already disposed.") : wrapper;
+        }
+
         /// <summary>
         /// Called only from the static constructor, after the flag is set; the guard throws if it
         /// runs before that.
         /// </summary>
         static private void NativeDerivedClassInit()
         {
+            CheckClassInitialized();
+            Module1.aogh();
+        }
+
+        /// <summary>
+        /// The static flag check shared by NativeDerivedClassInit and the instance constructors;
+        /// throws while classInitialized is still false.
+        /// </summary>
+        static private void CheckClassInitialized()
+        {
             if (!classInitialized)
                 throw new Exception("Unexpected behavior of static constructors.");
-            Module1.aogh();
         }
         #endregion
 
@@ -70,25 +89,22 @@
         /// </summary>
         protected internal unsafe SoClosestBoundaryPointsProcessing3d(IntPtr obj, SoNetBase.ConstructorCommand c) : base(ConstructorCommand.Internal)
         {
-            bool success = false;
             try
             {
-                if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
+                CheckClassInitialized();
                 // The handle must be set before InitializeManagedFields runs, since adding the
                 // input field reads UnmanagedHandle.ToPointer().
                 SetUnmanagedHandle(new IntPtr((global::SoClosestBoundaryPointsProcessing3d*)obj.ToPointer()), 
                     true);
                 CandidateForStrongReference = true;
                 InitializeManagedFields();
-                success = true;
             }
-            finally
+            catch
             {
-                // If any step above threw, success is still false, so the partly built object is
-                // disposed before the exception leaves the constructor.
-                if (!success)
-                    Dispose(true);
+                // Some step above threw, so the partly built object is disposed before the
+                // exception leaves the constructor.
+                Dispose(true);
+                throw;
             }
         }
 
@@ -115,17 +131,14 @@
         protected internal SoClosestBoundaryPointsProcessing3d(SoNetBase.ConstructorCommand c)
             : base(c)
         {
-            bool success = false;
             try
             {
-                if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
-                success = true;
+                CheckClassInitialized();
             }
-            finally
+            catch
             {
-                if (!success)
-                    Dispose(true);
+                Dispose(true);
+                throw;
             }
         }
         #endregion
